Setting Editable only affects the page that is loaded at that moment. After navigating to another page, the new page cannot be edited even though Editable still reports true. The editable state should carry over to every page that later loads in the main frame.

Today the Editable setter stores the flag and runs one script that sets document.body.contentEditable in whatever main frame exists at that moment. Nothing applies the flag again. The LoadEnd handler in the constructor only raises the Loaded document change and queues the OnIdle one. So after Load(url), or any other navigation of the main frame, the new document's body has its default contentEditable. The control then says it is editable while the page is not. The editor probably sets Editable = !readOnly once and navigates later with Load(href), which is exactly the case that loses the state.

The simplest fix is to reapply the flag where the control already notices main-frame loads, in the LoadEnd handler. I will pull the script into a small private helper that takes a frame. The setter keeps its behaviour by passing Browser?.GetMainFrame(), which is exactly what the one-argument ExecuteJavaScript did. The load handler passes e.Frame. I only run it on load when editable is true. A freshly loaded page is already not editable, so for the false case there is nothing to do, and non-editable browsers run no new script. I apply it before raiseDocumentChange. The scripts in a frame run in the order they are sent, so a handler of the Loaded change that runs its own script already sees an editable body. I prefer this over having each caller reset Editable after loading, because the flag belongs to the control and the control already tracks loads.

Subframe loads still raise nothing and set nothing. That matches the IsMain check that is already there. The doc comment on Editable has to say that the setting now persists across loads.

Example: with Editable = true, then Load("about:blank"), the body today ends up with contentEditable "inherit" and the page cannot be typed in. With the change, the load end sends document.body.contentEditable = 'true' to that frame. With Editable = false the result is the same as today. A test should check that the Loaded document change is still raised once per main-frame load, and that toggling Editable still targets the current main frame.

@@ -79,7 +79,7 @@
 		public bool IsDragging { get; private set; }
 
 		/// <summary>
-		/// Sets the body's contentEditable.
+		/// Sets the body's contentEditable, now and on each page that loads in the main frame later.
 		/// </summary>
 		public bool Editable
 		{
@@ -87,7 +87,7 @@
 			set
 			{
 				editable = value;
-				ExecuteJavaScript("document.body.contentEditable = '" + (value ? "true" : "false") + "';");
+				applyEditable(Browser?.GetMainFrame());
 			}
 		}
 
@@ -96,7 +96,12 @@
 			LoadEnd += (sender, e) =>
 			{
 				if (e.Frame.IsMain)
+				{
+					// A new document starts out not editable.
+					if (editable)
+						applyEditable(e.Frame);
 					raiseDocumentChange(DocumentChangeType.Loaded, e.Frame);
+				}
 			};
 		}
 
@@ -312,6 +317,11 @@
 			OnDocumentChange(new DocumentChangeEventArgs(DocumentChangeType.OnIdle, Browser?.GetMainFrame()));
 		}
 
+		private void applyEditable(CefFrame frame)
+		{
+			ExecuteJavaScript("document.body.contentEditable = '" + (editable ? "true" : "false") + "';", frame);
+		}
+
 		/// <summary>
 		/// Keeps runs of spaces visible in HTML: each space followed by another becomes &amp;nbsp;,
 		/// so the run can still wrap at its last space.
